Running ContentTool against an output folder is all or nothing: it overwrites built files at once and deletes everything there that no source produced. Someone who mistypes the second path, or wants to know what a source change affects, only finds out afterwards. Please add a `--dry-run` option, shown in the usage text, that writes and deletes nothing and does not start the texture build. It should list files that would be added, changed or removed, and textures that may be rebuilt, then print totals. Broken sources should still fail as usual. Runs without the option must behave as they do now.

The tool takes exactly two arguments, creates the output folder straight away, and from then on every step touches the disk. Write puts bytes in place without looking at what was there, the default case copies with overwrite set to true, and the last loop deletes each file under outDir that is not in produced. The only account of a deletion is the "removed" line, printed once File.Delete has already returned.

That loop is what makes a preview worth having. The rule behind it is right for a folder the tool owns, but nothing checks that outDir is such a folder. If the second argument points at a directory holding other work, any run that gets through the sources clears that work out. A milder form of the same need is a maintainer who wants to see which outputs a source change reaches, since today's output gives only a total count of produced files.

I could ask for confirmation before deleting, but this looks like a tool that is probably started from a build, where a prompt would hang. I could also refuse to delete files the tool does not recognise, but that needs a record of earlier outputs and changes the normal run. An option that goes through the same walk and reports instead of acting leaves the default alone and answers both questions.

The preview has to use the real walk, not a second, simplified one. If Write still receives the finished bytes, the packers run in full, so a malformed source raises the same exception, reaches the same catch and returns 1. It also means I can compare those bytes with the file already on disk and mention only real differences. For plain copies, the source bytes serve the same purpose. The cost is reading the existing outputs into memory one at a time, which seems fine for something run by hand.

Textures are the exception. Their output comes from Mgcb.BuildTextures, which gets the output folder and a cache folder beside it, so calling it would break the promise to write nothing. Without it I don't know the resulting bytes. I would rather admit that than guess: a texture with no existing .xnb is reported as one that would be added, and one that already has an .xnb is reported as "may rebuild", with its own total. It follows that a png the builder would reject is not caught by a dry run, and the header comment should say so.

Take an output folder containing menu.properties, whose source has since been edited, and notes.txt, which has no source. Today the run overwrites the first without a word, deletes the second and prints "removed notes.txt". With the option, it prints "would change menu.properties" and "would remove notes.txt", both files stay as they were, and the totals show 1 to change and 1 to remove. If menu.properties matched its source byte for byte, it would not be listed at all.

The second case is an output folder that does not exist yet. Today it is created before anything else happens. A dry run must not create it, and then Directory.EnumerateFiles in the final loop would throw, outside the try block. So the loop needs an empty sequence when the folder is absent. With one source, a.ogg, the result is "would add a.ogg", 1 to add, 0 to remove, and still no folder on disk.

For the arguments, I take the option out of the list wherever it stands and require exactly two remaining values. A normal call with two paths passes the same check as before. A misspelled option next to two paths leaves three values, so the tool prints the usage text and returns 2, where silently ignoring it would start a real run. That matters here, because the person typing it believes nothing will be deleted. The usage text changes to show the option.

The produced set has to be filled in exactly the same way in both modes, because the removal list is computed from it. If the preview branch skipped those additions, every healthy output would be announced as stale. I therefore leave the produced.Add calls where they are and branch only around the disk operations. The "removed" wording and the closing count of a normal run stay as they are. The dry run prints its own closing line and returns 0, since finding differences is not an error.

A test should pin down that a dry run leaves the output tree untouched, including when the folder is missing, and that no cache folder appears beside it. It should cover one file each of new, changed, identical and stale, checking the printed lines and totals, plus a .frag without its .vert returning 1 in both modes. Running for real afterwards should remove exactly the files the preview named, and a plain two-argument run should print what it prints today.

@@ -1,6 +1,10 @@
 // ContentTool: builds the game's content folder.
 //
-//   dotnet run --project content/tool -c Release -- <srcDir> <outDir>
+//   dotnet run --project content/tool -c Release -- [--dry-run] <srcDir> <outDir>
+//
+// With --dry-run nothing is written or deleted; the tool lists what a real run would do to <outDir>.
+// Sources are still packed, so broken ones are reported, but mgcb is not run: textures that are
+// already built are listed as "may rebuild", and a bad .png goes unnoticed.
 //
 // Walks <srcDir> (plain sources laid out like the runtime paths) and writes <outDir>:
 //   *.xml           -> *.xnb  Xmlnode tree for the game's reader game.xml.XmlContentReader (but under media/,
@@ -14,15 +18,20 @@
 
 using ContentTool;
 
-if (args.Length != 2)
+var dryRun = args.Contains("--dry-run");
+var dirs = args.Where(a => a != "--dry-run").ToArray();
+if (dirs.Length != 2)
 {
-    Console.Error.WriteLine("usage: ContentTool <srcDir> <outDir>");
+    Console.Error.WriteLine("usage: ContentTool [--dry-run] <srcDir> <outDir>");
     return 2;
 }
 
-var srcDir = Path.GetFullPath(args[0]);
-var outDir = Path.GetFullPath(args[1]);
-Directory.CreateDirectory(outDir);
+var srcDir = Path.GetFullPath(dirs[0]);
+var outDir = Path.GetFullPath(dirs[1]);
+if (!dryRun) Directory.CreateDirectory(outDir);
+
+// Totals for the dry run's closing line.
+int added = 0, changed = 0, maybeRebuilt = 0, removed = 0;
 
 var produced = new HashSet<string>(StringComparer.Ordinal);
 var pngs = new List<string>();
@@ -53,18 +62,26 @@
                 break;
             case ".png":
                 pngs.Add(rel);
+                if (dryRun) Preview(xnb, null);
                 produced.Add(xnb);
                 break;
             default:
                 var copy = Path.Combine(outDir, rel);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-                File.Copy(src, copy, overwrite: true);
+                if (dryRun)
+                {
+                    Preview(copy, File.ReadAllBytes(src));
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+                    File.Copy(src, copy, overwrite: true);
+                }
                 produced.Add(copy);
                 break;
         }
     }
 
-    if (pngs.Count > 0) Mgcb.BuildTextures(srcDir, outDir, outDir.TrimEnd(Path.DirectorySeparatorChar) + "-mgcb", pngs);
+    if (pngs.Count > 0 && !dryRun) Mgcb.BuildTextures(srcDir, outDir, outDir.TrimEnd(Path.DirectorySeparatorChar) + "-mgcb", pngs);
 }
 catch (Exception e) when (e is InvalidDataException or System.Xml.XmlException or IOException)
 {
@@ -72,10 +89,21 @@
     return 1;
 }
 
-foreach (var stale in Directory.EnumerateFiles(outDir, "*", SearchOption.AllDirectories).Where(f => !produced.Contains(f)).ToList())
+// A dry run does not create outDir, so it may be missing here.
+var present = Directory.Exists(outDir)
+    ? Directory.EnumerateFiles(outDir, "*", SearchOption.AllDirectories)
+    : Enumerable.Empty<string>();
+foreach (var stale in present.Where(f => !produced.Contains(f)).ToList())
 {
-    File.Delete(stale);
-    Console.WriteLine($"removed {Path.GetRelativePath(outDir, stale)}");
+    if (!dryRun) File.Delete(stale);
+    Console.WriteLine($"{(dryRun ? "would remove" : "removed")} {Path.GetRelativePath(outDir, stale)}");
+    removed++;
+}
+
+if (dryRun)
+{
+    Console.WriteLine($"ContentTool: dry run, {added} to add, {changed} to change, {maybeRebuilt} may be rebuilt, {removed} to remove in {outDir}");
+    return 0;
 }
 
 Console.WriteLine($"ContentTool: {produced.Count} files in {outDir}");
@@ -83,7 +111,35 @@
 
 void Write(string path, byte[] data)
 {
-    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-    File.WriteAllBytes(path, data);
+    if (dryRun)
+    {
+        Preview(path, data);
+    }
+    else
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, data);
+    }
     produced.Add(path);
 }
+
+// Prints what a real run would do to the file at path; data is null when only mgcb can tell its bytes.
+void Preview(string path, byte[]? data)
+{
+    var name = Path.GetRelativePath(outDir, path);
+    if (!File.Exists(path))
+    {
+        added++;
+        Console.WriteLine($"would add {name}");
+    }
+    else if (data == null)
+    {
+        maybeRebuilt++;
+        Console.WriteLine($"may rebuild {name}");
+    }
+    else if (!File.ReadAllBytes(path).SequenceEqual(data))
+    {
+        changed++;
+        Console.WriteLine($"would change {name}");
+    }
+}
